Looking up payment status request rows by header key and transRef returns every match, in no defined order. When the same reference has been requested more than once under a header, a caller who only needs the most recent request has to fetch all the rows and sort them. Let callers ask for just the newest matching row, while existing calls keep getting exactly what they get today.

The lookup by header key and transRef builds a plain Select with two conditions and hands the text to Utils.V. Nothing in that text limits the number of rows, and there is no Order By, so SQL Server is free to return the matches in any order. Two rows with the same key and reference are both valid answers to this query, and a caller who takes the first element of the list as the current request is relying on luck.

I want the caller to be able to state that only the newest row matters. An optional third parameter, LatestOnly, defaulting to false, fits best: the question is still the same lookup, and the rules for turning "null" into IS NULL should not be copied into a second method that could drift. Sorting the mapped list in C# would also work, but it transfers every match only to throw most of them away. I keep the list return type, so asking for the newest row gives one element, or an empty list when nothing matches.

Newest has to mean something definite. I use the highest EntryID, since it is a single column that needs no tie-break as long as it is unique. It is probably an identity column that grows with each insert; that should be checked against the table, because if the ids are assigned some other way the highest one is not necessarily the latest.

With "null" for both arguments, the present text ends in [WsRmtSinglePaymentReqStatusHdrFK] IS NULL AND [transRef] IS NULL and selects every such row. With LatestOnly left out, the new lines produce the same text character for character, because both added fragments are empty strings. With LatestOnly true, the text begins with Select TOP 1 and closes with Order By [WsRmtSinglePaymentReqStatusIn].[EntryID] DESC after those same conditions. For header key "12" and a reference stored on rows 5 and 9, today's call returns both in whatever order the server picks; the new option returns row 9 alone. The limit and the ordering have to be switched on together, since TOP 1 without an order would pick an arbitrary row.

Existing two-argument calls still compile and still send the same query, though code that binds this method to a two-parameter delegate or finds it by reflection would notice the longer signature; I think that is unlikely here. A test should pin down three things: the default call returns all rows sharing a key and reference, the option returns only the one with the highest EntryID, and the option returns an empty list when there is no match. It is worth running the second case with "null" for transRef too, because IS NULL is where many rows are most likely to share the same selection.

@@ -135,7 +135,12 @@
             return DTO.WsRmtSinglePaymentReqStatusIn(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsRmtSinglePaymentReqStatusIn.ALL(OrderByCode, From, To) + " AND (" + AdditionalConditions + ") AND [CreatedBy] = " + UserEntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
-        public static async Task<List<WsRmtSinglePaymentReqStatusIn>> WsRmtSinglePaymentReqStatusIn(string WsRmtSinglePaymentReqStatusHdrFK, string transRef)
+        /// <summary>
+        /// Selects by header key and transRef. By default every matching row is returned, in no
+        /// defined order. With LatestOnly the list holds at most one row: the match with the
+        /// highest EntryID, or nothing when no row matches.
+        /// </summary>
+        public static async Task<List<WsRmtSinglePaymentReqStatusIn>> WsRmtSinglePaymentReqStatusIn(string WsRmtSinglePaymentReqStatusHdrFK, string transRef, bool LatestOnly = false)
         {
             int tmp_int;
             // The text "null", in any letter case, means search for a NULL header key. Any other
@@ -154,7 +159,21 @@
             // Each argument becomes IS NULL for "null" and an equality test otherwise. The header
             // key goes in as given, transRef is quoted with SingleQuotesExceptNull, and both
             // conditions must hold.
-            return DTO.WsRmtSinglePaymentReqStatusIn(await ErpWeb.Services.MyCode.Utils.V("Select [WsRmtSinglePaymentReqStatusIn].* From [WsRmtSinglePaymentReqStatusIn] Where [WsRmtSinglePaymentReqStatusIn].[WsRmtSinglePaymentReqStatusHdrFK]" + (WsRmtSinglePaymentReqStatusHdrFK.ToLower() == "null" ? " IS NULL" : " = " + WsRmtSinglePaymentReqStatusHdrFK) + " AND [transRef]" + (transRef.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(transRef))));
+            string str_Where = " Where [WsRmtSinglePaymentReqStatusIn].[WsRmtSinglePaymentReqStatusHdrFK]"
+                + (WsRmtSinglePaymentReqStatusHdrFK.ToLower() == "null" ? " IS NULL" : " = " + WsRmtSinglePaymentReqStatusHdrFK)
+                + " AND [transRef]"
+                + (transRef.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(transRef));
+
+            // The row limit and the ordering are only useful together: TOP 1 without an order
+            // would pick an arbitrary match. Both stay empty when all matches are wanted.
+            string str_Top = "", str_Order = "";
+            if (LatestOnly)
+            {
+                str_Top = "TOP 1 ";
+                str_Order = " Order By [WsRmtSinglePaymentReqStatusIn].[EntryID] DESC";
+            }
+
+            return DTO.WsRmtSinglePaymentReqStatusIn(await ErpWeb.Services.MyCode.Utils.V("Select " + str_Top + "[WsRmtSinglePaymentReqStatusIn].* From [WsRmtSinglePaymentReqStatusIn]" + str_Where + str_Order));
         }
 
         /// <summary>
